The published API description of the decoder responses promises more than a decoder sends. It marks the response status as required in all three responses, the operation result in both responses that have one, and the context in the context response. Yet a successful answer normally has no status, and may have no result, while a failed context request has no context. Anyone who validates answers or generates a client from the description would reject valid responses. The description and the comments should say truthfully what can be missing and what its absence means. The data exchanged must not change.

These classes describe what a decoder answers, and each member says so twice: once to the serializer through DataMember, and once to the published metadata through ApiMember. The two disagree. A bare DataMember leaves its own IsRequired at the default of false, so a missing member is acceptable on the wire. The ApiMember next to it says IsRequired = true for ResponseStatus in all three responses, for Result in the settings and file part responses, and for Context in the context response.

ResponseStatus is the clearest case. In ServiceStack it is the place where an error is described, and a service that succeeds normally leaves it null. Null members are left out of the JSON by default. So the member that the description calls mandatory is precisely the one that an ordinary successful answer does not hold. That is true of the context, of the settings and of the file parts alike.

Result has the same fault, and here the rest of the program confirms it. The code that sends the settings substitutes a success when response.Result is null, and the upload code only stops when Result is present and is not a success. The device stand-in also answers file part requests with TotalSize, or with TotalSize and Data, and no Result at all. So a missing Result is an accepted way to say that things went well, not a broken answer.

Context in RetrieveDecoderContextResponse is wrong from the opposite side. It is there when the request succeeds, but when a service fails, the framework's usual error response is the response type with only ResponseStatus filled in. With both members marked as required, the class describes an answer that holds a context and an error status at once. Neither the good answer nor the failed one looks like that.

Take the download of a whole ten-byte file. The answer holds Data with ten bytes and TotalSize 10, and nothing else. Read against the present attributes, it lacks two required members, Result and ResponseStatus, so a strict reader rejects it. With IsRequired = false on those two, the only required member left is TotalSize, which is there with the value 10, and the same answer is valid.

Now take a context request that fails. The answer holds ResponseStatus with an error code and no Context. Today the description calls that answer incomplete, and a consumer that checks it first would complain about the missing context instead of showing the actual error. Once Context is optional, the answer is valid and the error code is what gets read. A successful answer with only Context is valid too, whereas today it fails for want of a status.

I could instead make the promise true by giving Result a default success in its getter or a constructor. I don't want that. The class is used for reading and for writing, so a default would start to appear in serialized answers, and it would hide the difference between a decoder that reported success and one that reported nothing. It could also show a success beside a ResponseStatus that carries an error. The wrong part is the description, so that is what I correct.

Requiring decoders always to send every member is no better. The callers already cope with the absence, and devices in the field probably run firmware that this program does not control. For the same reason I leave every DataMember, member name, type and declaration order as it is. The exchanged data depends on those, while ApiMember, to my knowledge, only feeds the metadata pages, the API description and the generated clients.

TotalSize keeps IsRequired = true, and that is deliberate. It is a long, so the response always has a value for it, and the download code relies on it for the size of the file. What deserves a word is that the value is 0 when nobody sets it, which happens in an answer that only carries an error. The comment should therefore warn that a 0 means an empty file only when the request has succeeded.

Data is already optional, but its comment gives just one reason for null: an upload. A failed download has no bytes either, and the download code replaces a null Data with an empty array, so it expects that case. I widen the comment and the description to cover it. Otherwise a reader could take a null on the download side for a fault in the transfer, although Result and ResponseStatus are what decide that.

The Context of the settings response is also optional already, and the caller checks it for null before it notifies the monitor of the change. Its comment only says that it is the context once the settings are applied. I add that null means that the decoder did not return it, and that this alone does not mean that the settings were refused. That sits next to the ResponseStatus correction, so the whole answer can be understood in one place.

Flipping the flags alone would leave a new question: if Result may be missing, what does its absence mean? The comments have to answer it, and the answer has one subtle part. A null Result stands for success only while ResponseStatus carries no error, since a failed request may also arrive without a Result. I write that condition at both Result members, and I put a short summary on each response class that says which members tell of a failure.

Two things change for people outside the code. The required markers disappear from the six members, and the Description texts say when a member may be omitted. A client generated afterwards may therefore treat those members as optional, which is the point, although whoever regenerates one may have to add a null check. Existing C# callers see the same properties with the same types, so they compile and behave as before.

A test can read the ApiMember attributes by reflection and pin IsRequired as false for ResponseStatus on the three response classes, for Result on the two that have it, and for both Context members, with TotalSize still true. A second test should serialize a LocalFilePartResponse that has only TotalSize and Data set and check that neither Result nor ResponseStatus appears in the JSON. That ties the description to what is really sent, and it would fail if somebody later gave Result a default value.

@@ -18,19 +18,28 @@
     {
     }
 
+    /// <summary>
+    /// The context of a decoder, or the reason why it could not be retrieved: a successful
+    /// response holds <see cref="Context"/>, a failed one holds <see cref="ResponseStatus"/>.
+    /// Neither of them is there in every response.
+    /// </summary>
     [Api("Response to the RetrieveDecoderContext request.")]
     [DataContract]
     [Serializable]
     public class RetrieveDecoderContextResponse
     {
         /// <summary>
-        /// The decoder's context.
+        /// The decoder's context; null when the request failed, in which case
+        /// <see cref="ResponseStatus"/> tells why.
         /// </summary>
-        [ApiMember(Name = nameof(Context), Description = "Decoder context.", IsRequired = true)]
+        [ApiMember(Name = nameof(Context), Description = "Decoder context; omitted when the request failed.", IsRequired = false)]
         [DataMember]
         public QUALETRO.Types.Decoder.Context Context { get; set; }
 
-        [ApiMember(Name = nameof(ResponseStatus), Description = "Status of the response.", IsRequired = true)]
+        /// <summary>
+        /// The error of a failed request; normally null when the request succeeded.
+        /// </summary>
+        [ApiMember(Name = nameof(ResponseStatus), Description = "Status of the response; may be omitted when the request succeeded.", IsRequired = false)]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
@@ -61,23 +70,36 @@
         public Dictionary<string, KVMClient.Credentials> StreamCredentials { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of applying the settings. Any member can be missing from the response of a
+    /// decoder that applied them; a failure is told by an error in <see cref="ResponseStatus"/>
+    /// or by a <see cref="Result"/> that is not a success, never by a missing member.
+    /// </summary>
     [Api("Response to the UpdateDecoderSettingsRequest.")]
     [DataContract]
     [Serializable]
     public class UpdateDecoderSettingsResponse
     {
-        [ApiMember(Name = nameof(Result), Description = "Result of the operation.", IsRequired = true)]
+        /// <summary>
+        /// The result of the operation. Null when the decoder has nothing to report, which stands
+        /// for success unless <see cref="ResponseStatus"/> carries an error.
+        /// </summary>
+        [ApiMember(Name = nameof(Result), Description = "Result of the operation; may be omitted when it succeeded.", IsRequired = false)]
         [DataMember]
         public Types.Result Result { get; set; }
 
         /// <summary>
-        /// The decoder's context once the settings are applied.
+        /// The decoder's context once the settings are applied. Null when the decoder did not
+        /// return it, which alone does not mean that the settings were refused.
         /// </summary>
-        [ApiMember(Name = nameof(Context), Description = "Decoder context.", IsRequired = false)]
+        [ApiMember(Name = nameof(Context), Description = "Decoder context once the settings are applied; may be omitted.", IsRequired = false)]
         [DataMember]
         public QUALETRO.Types.Decoder.Context Context { get; set; }
 
-        [ApiMember(Name = nameof(ResponseStatus), Description = "Status of the response.", IsRequired = true)]
+        /// <summary>
+        /// The error of a failed request; normally null when the request succeeded.
+        /// </summary>
+        [ApiMember(Name = nameof(ResponseStatus), Description = "Status of the response; may be omitted when the request succeeded.", IsRequired = false)]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
@@ -129,30 +151,45 @@
         public long Length { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of writing or reading one part of a file. Only <see cref="TotalSize"/> is
+    /// there in every response; a failure is told by an error in <see cref="ResponseStatus"/>
+    /// or by a <see cref="Result"/> that is not a success, never by a missing member.
+    /// </summary>
     [Api("Response to the local storage file part requests.")]
     [DataContract]
     [Serializable]
     public class LocalFilePartResponse
     {
-        [ApiMember(Name = nameof(Result), Description = "Result of the operation.", IsRequired = true)]
+        /// <summary>
+        /// The result of the operation. Null when the decoder has nothing to report, which stands
+        /// for success unless <see cref="ResponseStatus"/> carries an error.
+        /// </summary>
+        [ApiMember(Name = nameof(Result), Description = "Result of the operation; may be omitted when it succeeded.", IsRequired = false)]
         [DataMember]
         public Types.Result Result { get; set; }
 
         /// <summary>
-        /// The bytes read (download); null for an upload.
+        /// The bytes read (download); null for an upload. It can be null for a download too, when
+        /// no byte was read: whether the download failed is told by <see cref="Result"/> and
+        /// <see cref="ResponseStatus"/>.
         /// </summary>
-        [ApiMember(Name = nameof(Data), Description = "The bytes read.", IsRequired = false)]
+        [ApiMember(Name = nameof(Data), Description = "The bytes read; omitted for an upload, and may be omitted when no byte was read.", IsRequired = false)]
         [DataMember]
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// The size of the whole file in the local storage.
+        /// The size of the whole file in the local storage. It always has a value, which is 0
+        /// when nothing set it: a 0 means an empty file only when the request succeeded.
         /// </summary>
-        [ApiMember(Name = nameof(TotalSize), Description = "Size of the whole file.", IsRequired = true)]
+        [ApiMember(Name = nameof(TotalSize), Description = "Size of the whole file; meaningful only when the request succeeded.", IsRequired = true)]
         [DataMember]
         public long TotalSize { get; set; }
 
-        [ApiMember(Name = nameof(ResponseStatus), Description = "Status of the response.", IsRequired = true)]
+        /// <summary>
+        /// The error of a failed request; normally null when the request succeeded.
+        /// </summary>
+        [ApiMember(Name = nameof(ResponseStatus), Description = "Status of the response; may be omitted when the request succeeded.", IsRequired = false)]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
     }
